The byte and double array helpers reject a value that is already a byte[] or double[] with an InvalidCastException, although it needs no conversion. They should accept such a value and return an independent copy, so callers need not box every element first.

Both helpers begin by casting the incoming object to object[]. That suits an array of boxed elements, but a byte[] or double[] can never pass that cast, because array covariance holds only for reference element types. The comment in hh already admits this for byte[], and hj uses the same cast for double[]. The values that are closest to the wanted result are therefore the ones refused.

I want to test for the exact target type before the cast and return a clone. Returning the incoming array itself would be cheaper, but the boxed path allocates a fresh array, so a caller may probably write into the result without touching the source, and that should hold here too. Casting to System.Array instead of object[] would be shorter, but it accepts too much: an int[] given to hj would be silently widened to doubles, where today it throws. A narrow type test leaves that refusal in place.

Take a byte[] holding 1 and 2. Today hh throws InvalidCastException at the cast to object[]; with the new check it returns a separate byte[] holding 1 and 2. A double[] holding 1.5 fails in hj today and comes back as a new double[] holding 1.5. An object[] holding boxed values does not match the type test, so it still takes the existing path. Null does not match either, so it passes the cast and throws NullReferenceException at Length as before. One oddity is that the runtime also treats an sbyte[] held in an object as a byte[], so hh will accept that as well and the clone keeps its runtime type.

The opening description and the comments on hh need to mention the second accepted form, since the present wording says a direct byte[] fails. Tests should pin down equal contents, a result that is a different instance from the source, an empty typed array giving an empty one, and an int[] still being refused by hj.

@@ -4,7 +4,7 @@
  * signature. The nullable helpers turn null into null and otherwise unbox the value to one exact
  * value type. The list helpers wrap a BrooList in an IList_Adapter of a fixed element type,
  * together with the binding. The array helpers copy an object[] element by element into a new
- * typed array.
+ * typed array; the byte and double ones also accept an array that already has the target type.
  */
 using System;
 using Zendazo.Runtime;
@@ -543,14 +543,17 @@
     /// <summary>
     /// Array helpers share this shape. The value is cast to object[], a typed array of equal length
     /// is allocated, and Array.Copy moves every element across. For byte[], each element is
-    /// unboxed, so all must be boxed bytes. An empty source gives an empty byte[].
+    /// unboxed, so all must be boxed bytes. An empty source gives an empty byte[]. A value that is
+    /// already a byte[] skips the cast and is cloned, so the result is a new array either way.
     /// </summary>
     public static object hh( Binding @as, object by )
     {
         byte[] e;
-        // A byte[] passed in directly fails this cast, because array covariance holds only for
-        // reference element types. A null value passes the cast but throws NullReferenceException
-        // at Length.
+        // A byte[] has to be handled before the cast to object[], because array covariance holds
+        // only for reference element types.
+        if ( by is byte[] )
+            return ( (byte[])by ).Clone();
+        // A null value passes this cast but throws NullReferenceException at Length.
         object[] p = ( object[] )by;
         int count = p.Length;
         e = new byte[count];
@@ -575,6 +578,10 @@
         // Example: an object[] holding boxed 1.5 and 2.0 yields a double[] holding 1.5 and 2.0, of
         // length 2.
         double[] e;
+        // As in hh, an array that already has the target type cannot be cast to object[], so it is
+        // cloned instead.
+        if ( by is double[] )
+            return ( (double[])by ).Clone();
         object[] p = ( object[] )by;
         int count = p.Length;
         e = new double[count];
